When the server runs out of client inputs, the tick shift only reacts once a full set of 16 samples has been averaged, and earlier healthy samples can hide the shortage. A short run of consecutive samples with nothing queued should be enough to raise the shift, without overreacting to the worst of them. With the shift already at its upper limit, behaviour should stay as it is.

Each usable server state writes LastReceivedInput minus the state's time into _inputBufferDeltas, and nothing is decided until that 16-slot buffer is full. That suits slow drift, but a sample of 0 or less means the server has nothing ahead of the tick it simulates, and the player's inputs are probably already being missed. Waiting costs time, and averaging blurs the signal. Take six samples of 3 followed by zeros: at the tenth sample nothing happens today, and if six more zeros follow, the mean is still 1.125. With twelve samples of 3 and then four of 0, the mean is 2.25, which looks healthy although the last four states were starved.

I want four consecutive samples of 0 or less to count as enough evidence. When that happens, I overwrite every slot with one representative value and set _currentBufferIndex to TicksToSync, so the existing full-buffer path runs on the same tick. In the first example the tenth sample then yields a buffer of zeros with a mean of 0. Changing GameTickShift directly in a second branch would be the alternative, but it would duplicate the rounding, clamping and history filling, and leave the analyser unaware of the jump. Shrinking TicksToSync would make ordinary adjustments, including decreases, noisier as well.

The representative value is the highest of the four. If input packets stall while the server keeps simulating, the samples may read 0, -1, -2, -3; the newest would ask for a much larger raise than a brief gap deserves. Using 0 asks only for what every sample in the run supports, and a deeper shortage can trigger another raise later. The highest value also serves as the test: if it is 0 or less, all four are, while 0, -1, 1, -2 gives 1 and leaves the buffer alone.

The run is read from the buffer itself, so there is no extra counter to keep in step. Requiring at least four written slots keeps stale values from an earlier round out of it. A run that straddles two buffers is recognised slightly later, which I accept. At MaxTickOffset the shift cannot rise, so I skip the shortcut there; otherwise a saturated client would go through pointless adjustments more often. The constructor stays untouched because the system is bound and resolved through the container, so the run length is a private constant beside TicksToSync.

A test should pin down that three starved samples do nothing early, that the fourth raises the shift, that one positive sample breaks the run, and that a shift of 30 keeps the full wait. It should also compare 0, -1, -2, -3 with four zeros, which must give the same raise. One thing still has to be checked in the analyser: a uniform buffer has no variance, and a mean below the range must take precedence over any narrowing that low variance may cause.

@@ -2,7 +2,10 @@
  * Adjusts the tick service's GameTickShift so that the number of client inputs the server holds
  * ahead of its simulated tick stays inside the current analyser range. Each usable server state
  * adds LastReceivedInput minus the state's time to a 16-slot buffer, and a full buffer is
- * analysed. When the mean is outside the range, the shift moves by the delta rounded up and
+ * analysed. Four samples of 0 or less in a row fill the whole buffer early with the highest of
+ * them, so that a starved server does not have to wait for the remaining samples; this is skipped
+ * while the shift is at its maximum.
+ * When the mean is outside the range, the shift moves by the delta rounded up and
  * clamped to 1..30. The local state history is then filled over the skipped or repeated ticks with
  * copies of the state at the old local tick. After an adjustment, samples are ignored until server
  * time reaches the new local tick.
@@ -22,6 +25,10 @@
         /// </summary>
         public const int MaxTickOffset = 30;
         private const int TicksToSync = 16;
+        /// <summary>
+        /// Number of consecutive samples of 0 or less after which the buffer is analysed early.
+        /// </summary>
+        private const int StarvedTicksToSync = 4;
         private const int MinTickOffset = 1;
 
         private readonly int[] _inputBufferDeltas;
@@ -89,6 +96,29 @@
             _inputBufferDeltas[_currentBufferIndex] = inputsQueueSize;
             _currentBufferIndex += 1;
 
+            // A shift that is already at its maximum cannot rise, so the early path is skipped then.
+            if (_currentBufferIndex >= StarvedTicksToSync && _gameTickService.GameTickShift < MaxTickOffset)
+            {
+                var highestSize = inputsQueueSize;
+                for (var i = _currentBufferIndex - StarvedTicksToSync; i < _currentBufferIndex; i++)
+                {
+                    highestSize = Mathf.Max(highestSize, _inputBufferDeltas[i]);
+                }
+
+                // The highest size is 0 or less only when the whole run is. It replaces the older
+                // samples too, so they cannot hide the shortage, and it keeps the raise small.
+                // Example: 0, -1, -2, -3 is analysed as a buffer full of 0.
+                if (highestSize <= 0)
+                {
+                    for (var i = 0; i < TicksToSync; i++)
+                    {
+                        _inputBufferDeltas[i] = highestSize;
+                    }
+
+                    _currentBufferIndex = TicksToSync;
+                }
+            }
+
             // Only the below and above results act here; RangeDecreased and AvrgInRange change
             // nothing in this system.
             if (_currentBufferIndex >= TicksToSync)
